When the job report application closes, it gives back the unit manager, text manager, registry settings and finally the shared UI globals. Today the first failure in that sequence silently cancels everything after it, so one misbehaving service leaves the others, and the globals, unreleased. If clearing the unit sinks fails, nothing at all is released.

A failure in any one release should cost only that release. Everything else that was acquired must still be given back, in today's order, and the globals must always get their turn. Closing must stay silent and uninterrupted, with no dialog and no exception leaving the exit handler.

Application_Exit puts the whole teardown inside a single try. It clears the unit sinks, releases the unit manager, then the text manager, then the registry settings, and ends with DllReleaseGlobalsUI. The catch at the bottom keeps an exception from interrupting shutdown, which is right, but it sits outside the entire sequence. Once control reaches it there is no way back to the calls that have not run yet.

That contradicts what the code says about itself. The comment on DllReleaseGlobalsUI calls it "released last and unconditionally", yet it is reached only if all the calls before it succeed. The null checks show the same intent: each service is judged on whether it was acquired, not on how its neighbour behaved. The cause is therefore the scope of the exception handling, and neither the order nor the conditions need to change.

Take a run where all three fields are set and RemoveAllUnitSinkObjsFromList throws. Under the present lines control jumps to the catch, and DllReleaseUnitMgr, DllReleaseTextMgr, DllReleaseArionRegistry and DllReleaseGlobalsUI are all skipped. Under the new lines the exception ends only the sink step, and those four calls still run in that order. If instead DllReleaseTextMgr throws, today the unit manager is already released but the registry settings and the globals are not; afterwards only the text manager is affected.

I want one small private helper, RunReleaseStep, that takes an Action, runs it and swallows what it throws. Each release becomes a call to it. The obvious alternative is a separate try and catch around every call, but that repeats the same handler five times and invites the copies to drift apart. Nesting finally blocks would also reach every call, but it goes one level deeper per service, and an exception from the last one would still need an outer catch.

Clearing the sinks and releasing the unit manager become two steps rather than one. They share a null check today, and keeping them together would mean that a sink failure still leaves the unit manager held. The price is that the check on m_pUnitMgr appears twice, which I accept because each step then states its own condition. Clearing still comes first, so the documented order holds. Releasing a manager whose sinks could not be cleared is new behaviour; it is probably harmless, since the process is ending, but how the native side takes it still has to be checked.

The existing catch also does work that leads nowhere. It calls GetSPAException and then stores either the error number or the message in a local that nobody reads. I do not carry that into the helper. It has no visible effect, and a conversion call inside the handler could itself throw, which would let an exception out of the very place meant to contain it. The handler becomes a plain catch of Exception with a comment explaining why it is empty. GetSPAException is presumably a pure lookup, so dropping the call should lose nothing, but that is worth confirming.

A partly completed startup keeps working as it does now. If only m_pIGeneralSettings is set, both the old and the new sequence skip the unit and text managers, release the registry settings and then release the globals. The steps run synchronously inside the handler, so they stay on the same thread and in the same order, and a close without any failure makes exactly the same calls with the same arguments.

Nothing outside the class has to follow. The main window closes the application through App.Current.Shutdown(), and that path needs no change because Application_Exit keeps its name and signature. The comment at the top does need new wording: it says that an exception during exit is caught and goes no further, and it should now also say that the remaining steps still run.

These are static calls behind a private handler, so an automated test would probably need replaceable versions of the release functions. What it should pin down is that, with all three fields set, making each of the five calls throw in turn still leaves the other four invoked once, in order, with no exception leaving the handler. A second case should hold the null conditions: with no service acquired, only DllReleaseGlobalsUI is called.

@@ -1,9 +1,9 @@
 /*
  * Acquires the shared registry settings, text manager and unit manager from ArionGlobals when the
  * application starts, and releases them when it exits. A startup failure is converted and shown in
- * an error dialog. An exception during exit is caught and goes no further, so shutdown is not
- * interrupted. The three fields carry the acquired interfaces from the startup handler to the exit
- * handler.
+ * an error dialog. At exit every release is a step of its own: an exception in one step is caught
+ * and goes no further, so the remaining steps still run and shutdown is not interrupted. The three
+ * fields carry the acquired interfaces from the startup handler to the exit handler.
  */
 using GALDEVIO.Zaldavex.BasicCLRLib;
 using RegistryModuleLib;
@@ -39,37 +39,54 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            try
+            // Each service is released only if it was acquired. Each call is a step of its own, so
+            // that one failing release does not leave the later ones undone. Unit sink objects are
+            // removed before the unit manager itself is released.
+            RunReleaseStep(() =>
             {
-                // Each service is released only if it was acquired. Unit sink objects are removed
-                // before the unit manager itself is released.
                 if (m_pUnitMgr != null)
                 {
                     m_pUnitMgr.RemoveAllUnitSinkObjsFromList();
+                }
+            });
+            RunReleaseStep(() =>
+            {
+                if (m_pUnitMgr != null)
+                {
                     ArionGlobals.DllReleaseUnitMgr(false);
                 }
+            });
+            RunReleaseStep(() =>
+            {
                 if (m_pTextMgr != null)
                 {
                     ArionGlobals.DllReleaseTextMgr(false);
                 }
+            });
+            RunReleaseStep(() =>
+            {
                 if (m_pIGeneralSettings != null)
                 {
                     ArionGlobals.DllReleaseArionRegistry(false);
                 }
-                // Released last and unconditionally, after the individual managers.
-                ArionGlobals.DllReleaseGlobalsUI();
+            });
+            // Released last and unconditionally, after the individual managers.
+            RunReleaseStep(() => ArionGlobals.DllReleaseGlobalsUI());
+        }
+
+        /// <summary>
+        /// Runs one step of the release sequence at exit. An exception ends only this step, so the
+        /// caller can go on with the next one.
+        /// </summary>
+        private static void RunReleaseStep(Action releaseStep)
+        {
+            try
+            {
+                releaseStep();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                int nHalErrNr;
-                if (ZaldavexExceptions.GetSPAException(ex, out nHalErrNr))
-                {
-                    System.String strErrorNr = nHalErrNr.ToString();
-                }
-                else
-                {
-                    string strMessage = ex.Message;
-                }
+                // The application is closing: the failure is neither shown nor passed on.
             }
         }
     }
